While contacts are being exported to the SIM, the export dialog shows only a fixed message, and Cancel kills the export wherever it happens to be, even halfway through writing a contact. If a save fails partway, the user learns only that the export failed. Every contact is still ticked, so trying again sends the ones already written a second time.

A SIM export should show how far it has got. Cancel should let the current contact finish, then stop with the dialog still open; pressing it again should force the dialog closed. After any SIM export, contacts that were written should lose their tick, and an unfinished export should show how many were written. CSV and Outlook exports stay as they are.

The SIM export is a loop in ExportContactstoSIM that runs on a worker thread and calls SaveContact once per accepted contact. Each of those calls talks to a device, so a long selection probably takes a while. During all of it the dialog knows nothing more than that a thread is running. The loop keeps no record of what it has done beyond the local MaxContactCount, and that is gone once the method returns.

The first weakness is Cancel. Its handler checks whether the export thread is alive, calls Abort on it and closes the form. An abort can land at any point, including inside SaveContact. Whether the contact being written then ends up complete on the card is anybody's guess, and with the form gone there is nowhere left to say how many went through.

The second weakness is a failure partway. Suppose the SIM holds 5 contacts, four are ticked and all pass the check, and the third save returns something other than 0. Today the first two go to slots 6 and 7, the third is tried at 8, and the method returns false. StartProcess shows the general failure message and EndProcess enables the buttons. All four ticks are still set, so pressing Export again sends the first two once more, and they probably land on the card as duplicates.

Both weaknesses share a cause: the worker never reports which contacts it has finished. So I give the form that record. Each contact goes into objSavedContacts only after SaveContact has returned 0. In the same example the list holds two contacts when the loop gives up. Those two lose their ticks, the label reads "2 / 4", and the next Export collects only the third and fourth.

For stopping, I prefer a flag that the loop reads to Thread.Abort. The handler sets bStopRequested on the UI thread and the loop looks at it before each contact, which is the one moment when nothing is half written. The field is volatile because one thread sets it and another reads it. If twenty contacts are ticked and Cancel is pressed while the third is being saved, the third completes, the loop returns before touching the fourth, and the label is left at "3 / 20".

A flag has one drawback that an abort lacks: if the device never answers, the loop never gets back to the check. So a second press of Cancel while a stop is pending falls through to the old path, abort and close. The price is that a hasty double press also forces the close. I accept that, because being trapped in a dialog with a dead modem is worse. A wait cursor tells the user that the first press was taken, without needing any new language text.

A stop must not look like a failure. ExportContactstoSIM returns false in both cases, so StartProcess needs to tell them apart, and I set bExportStopped only where the loop really gives up on request. Testing bStopRequested instead would be wrong in two cases. If the save in progress fails after Cancel is pressed, the user should still get the failure message. If Cancel arrives during the last contact, the loop simply ends, and the export is a success.

Progress is sent to the UI with BeginInvoke rather than Invoke, so the worker does not wait for a repaint between contacts. Ordering is still safe: these calls are queued to the UI thread ahead of the Invoke that EndProcess makes at the end of the run, so a late progress update cannot overwrite the final count. While the export runs, the label shows the existing progress text with the position of the current contact beneath it. Rejected contacts count towards that position, since they have been dealt with too.

To find the tree nodes again I compare name and phone number instead of object identity. Identity would rely on AddContact keeping the very object it is given, which is probably true but not something this form should depend on. The cost is that two ticked entries with the same name and number both lose their ticks once one of them is saved. That seems right, because sending the second would only create a duplicate.

Unticking from code has a side effect to handle. The AfterCheck handler passes every change on to CheckNestedContacts with the node's new state, so clearing a node would also clear whatever sits below it, including contacts that were not written. I suppress that cascade with bSkipNestedCheck while the ticks are being cleared and reset it in a finally block. A group that loses a tick somewhere below it loses its own as well, so it no longer claims that everything inside is selected. Group nodes carry no Tag, so their own tick adds nothing to the export.

The unticking applies to successful runs too. Contacts turned away by MakeContactError never reach the list, so they stay ticked, and the user can see which ones still need attention. All of this happens in EndProcess before the success message appears, so the tree is already right when the message box opens. The count stays on the label only when the run did not succeed; after a success the label is hidden as it is today.

I remember whether the current run targets the SIM in bSIMExportRunning, set when the thread is started and cleared in EndProcess. Checking IsAlive in the Cancel handler would leave a small gap in which the export is over but the thread has not quite ended, and the press would be wasted. CSV and Outlook runs leave the flag false, so their Cancel still aborts and closes at once. The main window picks the target through the static Category and creates the form without arguments, and neither of those changes.

One assumption still has to be checked. The loop numbers slots from the count in ImportExport.uintCurrentContactsSIMHas, and a further export after a partial one is only safe if that count includes the contacts just written. The modem queries before each SIM export probably refresh it. If they did not, the second run would start at slot 6 again and write the remaining contacts over the saved ones, so I want to confirm this on a device before relying on it.

Tests should use a fake device. One should fail the third of four saves and check that the first two nodes are unticked, the label reads "2 / 4", and a further export sends only the other two. Another should request a stop during a save and check that this save completes, no later one begins, no failure message appears and the form stays open. A third should mix an overlong name with valid contacts and check that only the rejected one keeps its tick. The last should place a saved contact and an unsaved one in the same ticked group and check that the unsaved one is still selected.

@@ -6,9 +6,12 @@
  * a file path when exporting to CSV, then runs StartProcess on a new thread kept in
  * GUIImportExport.ExportContactsThread. StartProcess picks the target from the static Category.
  * For the SIM it checks each contact with MakeContactError, which collects rejections in
- * strSIMExportErrorString for EndProcess to show afterwards.
+ * strSIMExportErrorString for EndProcess to show afterwards. A SIM export also reports its
+ * progress, can be stopped between two contacts with Cancel, and leaves only the contacts it did
+ * not write ticked in the tree.
  */
 using System ;
+using System.Collections ;
 using System.Drawing ;
 using System.ComponentModel ;
 using System.Windows.Forms;
@@ -31,6 +34,7 @@
          public static ImportExportContactCategory Category = 0 ;
         private delegate void ExportContactAsync();
         private delegate void ThreadSuspend();
+        private delegate void ShowProgressAsync(int iCurrent, int iTotal);
         /// <summary>
         /// Outlook folder that StartProcess checks for and creates when it is absent, before
         /// exporting.
@@ -63,6 +67,28 @@
         /// </summary>
         private string strSIMExportErrorString ="";
         private bool bExportSucceeded = false;
+        /// <summary>
+        /// True from the start of a SIM export until EndProcess. Only used on the UI thread.
+        /// </summary>
+        private bool bSIMExportRunning = false;
+        /// <summary>
+        /// Set on the UI thread by Cancel and read by the worker thread before each contact.
+        /// </summary>
+        private volatile bool bStopRequested = false;
+        /// <summary>
+        /// Set by the worker thread when it really gave up contacts because of bStopRequested, so
+        /// that a stop is not reported as a failure.
+        /// </summary>
+        private bool bExportStopped = false;
+        /// <summary>
+        /// Contacts the current SIM export has written. Filled by the worker thread and read in
+        /// EndProcess, when the worker no longer adds to it.
+        /// </summary>
+        private ArrayList objSavedContacts = new ArrayList();
+        /// <summary>
+        /// While true, a changed tick is not passed on to the nodes below it.
+        /// </summary>
+        private bool bSkipNestedCheck = false;
         public FrmExportContacts()
 		{
             InitializeComponent();
@@ -398,14 +424,63 @@
                 MakeContactsCollection(objContactType, tn);
             }
         }
+
+        /// <summary>
+        /// Method to Uncheck the Contacts which the SIM export has written, so that a further
+        /// export sends only the others. Returns true when any node was unchecked.
+        /// </summary>
+        private bool UncheckSavedContacts(TreeNodeCollection tnodesContact)
+        {
+            bool bAnyUnchecked = false;
+            foreach (TreeNode tn in tnodesContact)
+            {
+                bool bUnchecked = UncheckSavedContacts(tn.Nodes);
+                if (tn.Tag == null)
+                {
+                    // A group is no longer completely selected once a contact below it is
+                    // unchecked.
+                    if (bUnchecked) tn.Checked = false;
+                }
+                else if (tn.Checked && IsSavedContact((Contact)tn.Tag))
+                {
+                    tn.Checked = false;
+                    bUnchecked = true;
+                }
+                if (bUnchecked) bAnyUnchecked = true;
+            }
+            return bAnyUnchecked;
+        }
+
+        /// <summary>
+        /// A contact counts as saved when both its name and its phone number match a written one.
+        /// </summary>
+        private bool IsSavedContact(Contact objContact)
+        {
+            foreach (Contact objSaved in objSavedContacts)
+            {
+                if (objContact.Contact_Name == objSaved.Contact_Name &&
+                     objContact.Phone_Number == objSaved.Phone_Number)
+                    return true;
+            }
+            return false;
+        }
         #endregion       
 
         #region " UI Events "
 
         private void imgButtonCancel_Click(object sender, System.EventArgs e)
         {
-            // Ends a running export before the form closes, so the worker thread does not keep
-            // going after the dialog is gone.
+            // The first Cancel during a SIM export only asks the worker thread to stop after the
+            // contact it is writing. The form stays open and EndProcess shows what was written.
+            if (bSIMExportRunning && !bStopRequested)
+            {
+                bStopRequested = true;
+                this.Cursor = Cursors.WaitCursor;
+                return;
+            }
+            // Any other running export, or a SIM export that does not react to the first Cancel,
+            // is ended before the form closes, so the worker thread does not keep going after the
+            // dialog is gone.
             if(GUIImportExport.ExportContactsThread!=null && GUIImportExport.ExportContactsThread.IsAlive)
                 GUIImportExport.ExportContactsThread.Abort();
             Close();
@@ -431,7 +506,9 @@
         private void tvwContacts_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             // Called for each node whose check state changes, including the children that
-            // CheckNestedContacts sets.
+            // CheckNestedContacts sets. Unchecking the saved contacts must not cascade, as that
+            // could uncheck contacts which were not written.
+            if (bSkipNestedCheck) return;
             CheckNestedContacts(e.Node, e.Node.Checked);
         }
 
@@ -521,6 +598,12 @@
             lblMessage.Visible = false;
             this.imgButtonExport.Enabled = true;
             this.imgButtonDone.Enabled = true;
+            if (bSIMExportRunning)
+            {
+                bSIMExportRunning = false;
+                this.Cursor = Cursors.Default;
+                ShowSIMExportOutcome();
+            }
             if (bExportSucceeded)
                 DisplayMessage.Show(GUIImportExport.EXPORTSUCCESS, GUIImportExport.IMPORTEXPORTITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             if (FrmExportContacts.Category == ImportExportContactCategory.FROMSIM)
@@ -542,8 +625,46 @@
         {
             strSIMExportErrorString = "";
             bExportSucceeded = false;
+            bStopRequested = false;
+            bExportStopped = false;
+            objSavedContacts.Clear();
+            // The label may still show the count of an earlier unfinished SIM export.
+            lblMessage.Text = GUIContext.ActiveLang.getString(Common.ExportContact_ExportinProgress);
+            bSIMExportRunning = (FrmExportContacts.Category == ImportExportContactCategory.FROMSIM);
             GUIImportExport.ExportContactsThread = new Thread(new ThreadStart(StartProcess));
             GUIImportExport.ExportContactsThread.Start();
+        }
+
+        /// <summary>
+        /// Method to Show which Contact of the SIM export is being handled. Runs on the UI thread,
+        /// the worker thread calls it through BeginInvoke.
+        /// </summary>
+        private void ShowSIMProgress(int iCurrent, int iTotal)
+        {
+            lblMessage.Text = GUIContext.ActiveLang.getString(Common.ExportContact_ExportinProgress)
+                + "\n" + iCurrent.ToString() + " / " + iTotal.ToString();
+        }
+
+        /// <summary>
+        /// Method to Uncheck the written Contacts after a SIM export. When the export was stopped
+        /// or failed, the label keeps showing how many of the selected contacts were written.
+        /// </summary>
+        private void ShowSIMExportOutcome()
+        {
+            bSkipNestedCheck = true;
+            try
+            {
+                UncheckSavedContacts(tvwContacts.Nodes);
+            }
+            finally
+            {
+                bSkipNestedCheck = false;
+            }
+            if (!bExportSucceeded)
+            {
+                lblMessage.Text = objSavedContacts.Count.ToString() + " / " + objContactTypeAsync.contacts.Length.ToString();
+                lblMessage.Visible = true;
+            }
         }
 
 
@@ -588,6 +709,12 @@
                             bIsExportSuccess = ExportContactstoSIM(objContactTypeAsync, ImportExport.uintCurrentContactsSIMHas);
                     }
                 }
+                // The user asked for the stop, so no failure message is shown for it.
+                if (bExportStopped)
+                {
+                    EndProcess();
+                    return;
+                }
                 if (bIsExportSuccess)
                 {
                     bExportSucceeded = true;
@@ -598,8 +725,8 @@
             catch (Exception)
             {
             }
-			// Shown when the export returned false or threw, and also when Category matches none
-			// of the branches.
+			// Shown when the export returned false without being stopped by the user, when it
+			// threw, and also when Category matches none of the branches.
 			DisplayMessage.Show(GUIImportExport.EXPORTFAILED, GUIImportExport.IMPORTEXPORTITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             EndProcess();
 		}
@@ -658,8 +785,19 @@
             {
                 int pSaveCInt;
                 uint MaxContactCount = uintSIMContactMaxNumber;
+                int iCurrent = 0;
+                int iTotal = objContactType.contacts.Length;
                 foreach (Contact objContactSel in objContactType.contacts)
                 {
+                    // A stop is honoured only here, between two contacts, so no contact is left
+                    // half written.
+                    if (bStopRequested)
+                    {
+                        bExportStopped = true;
+                        return false;
+                    }
+                    iCurrent += 1;
+                    this.BeginInvoke(new ShowProgressAsync(ShowSIMProgress), new object[] { iCurrent, iTotal });
                     // The capacity check is given the count before the increment. A save failure,
                     // returned or thrown, stops the loop and makes the whole export report
                     // failure.
@@ -668,6 +806,7 @@
                         MaxContactCount += 1;
                         pSaveCInt = ((IContacts)pnwGSM).SaveContact(MaxContactCount, objContactSel.Phone_Number.Replace(" ", "").ToString(), objContactSel.Contact_Name);
                         if (pSaveCInt != 0) return false;
+                        objSavedContacts.Add(objContactSel);
                     }
                 }
             }
